For each actor we can read how much damage it dealt overall, but not who took it. The only target the statistics name is the one behind the biggest hit made without a skill, so a battle summary cannot say which enemy an actor focused on or how much went into allies. I would like the figures broken down by target: total damage, number of hits, biggest hit and soul press damage, plus the most damaged target of a given camp. They should reset on unbind like the rest, and existing figures must not change.

Every counted hit arrives with its target at hand, and the code folds it into sums that forget that target. `lastInjury` is read from the struck actor and added to `_totalDamage`, and the soul press part is then split only by whether the two camps are equal. After that, nothing at the actor level remembers who was struck, except the id kept with the biggest hit made without a skill.

That one id is a weak answer to the question of who took the damage. It describes a single blow, and the class description says that hits made with a skill go to the matching `SkillStatistics` while only hits without a skill id feed the actor-wide maximum. An actor that fights mostly with skills can therefore have a large total and a recorded enemy that hardly suffered.

Take three hits: 80 on target 7 with a skill, then 50 and 45 on target 9 without one. Today `_totalDamage` ends at 175, and the actor-wide maximum is 50 with target 9. Those figures cannot say that 80 of the 175 went to target 7, nor that target 9 took 95.

With a record per target the same three hits leave two entries. Target 7 has one hit, a total of 80 and a biggest hit of 80; target 9 has two hits, a total of 95 and a biggest hit of 50. If both belong to one camp, asking for the most damaged target of that camp returns target 9, and the two totals add up to the same 175.

I record the hit right after `_totalDamage` grows, before the camp split. At that point the hit is already accepted into the overall total, so the breakdown covers exactly the hits the total covers and needs no filter of its own. It also sits ahead of any distinction between skill and plain hits, which matters because the breakdown should include both.

The key is the pair of target id and camp, not the id alone. The health callback already hands out both, and the manager compares actor ids separately for its player and boss statistics, so I do not want to assume that an id is unique across camps. That still has to be checked, but with the pair the answer does not matter: two targets sharing an id on opposite sides stay apart.

The pair also handles a target that changes sides during a fight, if the game allows that. Its later hits open a second entry under the new camp, and the earlier entry keeps what was dealt before the change. This agrees with the existing soul press split, which compares the camps at the moment of each hit, so as long as the attacker keeps its own camp, adding up the entries of one camp gives the matching soul press figure.

For soul press damage I keep a separate sum beside the total and do not subtract it. The damage panel takes both soul press figures away from `TotalDamage` itself when it fills in its damage number, so callers already expect the raw total with the soul press part alongside. A per-target figure with another meaning would invite mistakes when the two are compared.

An alternative would be to extend `SkillStatistics` so that each skill remembers its targets. That would miss hits made without a skill, and a caller would have to merge several lists to answer a simple question. A dictionary keyed by id is another option, but it needs a composite key here. The number of targets in one battle is probably small, and the class already walks plain lists, so a list in order of first hit is enough and gives callers a stable order to display.

I create the record objects directly and do not take them from a pool. The skill entries are returned to the manager's shared pool on unbind, so anyone still holding one may see it reused. A target record is merely dropped from the list, and a caller that kept a reference still has the finished numbers. The cost is one small object per distinct target per bind, which is modest next to the hits themselves.

Clearing belongs in `OnUnbind`, next to the two buff lists. These statistics objects are reused, since the manager assigns null and later binds another actor to the same kind of object. Without the clear, the next actor would start with the previous one's targets while its total starts from zero. The list instance stays the same and is only emptied, as happens with the buff lists.

Some edges need a defined answer. A counted hit whose `LastInjury` is zero still raises the hit count and can open an entry with a total of 0, because it did pass into the total. The biggest hit is replaced only by a strictly larger one. When two targets of a camp have equal totals, the one hit first wins, because the search also uses a strict comparison. A target or camp that was never hit yields null, which a caller can tell apart from a target hit for nothing.

Callers gain a list of records, a lookup by id and camp, and a query for the most damaged target of a camp. No existing property changes its value or type, and the total is updated by the same statement as before, so the panel keeps computing what it computes today. The class description gains a sentence about the new breakdown so that it still covers what a hit feeds.

A test should bind an actor, deliver the three hits above and check both entries, their order and the most damaged target. It should repeat one id under another camp and expect a separate entry, and compare the sum of the totals with `TotalDamage`. One more case should assign null to `Actor` and confirm that the list is empty while a record fetched earlier still holds its numbers.

@@ -5,7 +5,8 @@
  * mana, dying, hit and cast events, and draws one SkillStatistics per skill from the manager's
  * shared pool. Assigning null resets every total, returns those entries and unsubscribes. Hits
  * made with a skill go to the matching SkillStatistics, while hits without a skill id feed the
- * actor-wide maximum. A registered callback reports health after every change.
+ * actor-wide maximum. Both kinds also feed a damage record kept for each target that was hit.
+ * A registered callback reports health after every change.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,11 @@
 
     private List<SkillStatistics> _skillStatisticsList = new List<SkillStatistics>();
     /// <summary>
+    /// One record per target hit since bind, in the order of their first hits; a target is known by
+    /// its id together with its camp.
+    /// </summary>
+    private List<TargetDamageRecord> _targetRecordList = new List<TargetDamageRecord>();
+    /// <summary>
     /// Buff ids on this actor and on the target at the moment of the biggest skill-less hit; both
     /// lists are rebuilt together whenever that record is beaten.
     /// </summary>
@@ -54,6 +60,11 @@
     public List<SkillStatistics> SkillStatisticsList
     {
         get { return _skillStatisticsList; }
+    }
+
+    public List<TargetDamageRecord> TargetRecordList
+    {
+        get { return _targetRecordList; }
     }
 
     public ActorBasicState Actor
@@ -140,6 +151,55 @@
     public float LiveTime
     {
         get { return _liveTime; }
+    }
+
+    /// <summary>
+    /// Returns the record of one target, or null when no counted hit has reached it since bind.
+    /// </summary>
+    public TargetDamageRecord GetTargetRecord(int targetId, Camp targetCamp)
+    {
+        for (int i = 0; i < _targetRecordList.Count; ++i)
+        {
+            TargetDamageRecord record = _targetRecordList[i];
+            if (record.TargetId == targetId && record.TargetCamp == targetCamp)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the record with the highest TotalDamage among targets of the given camp, or null
+    /// when none of them was hit. On equal totals the target that was hit first wins.
+    /// </summary>
+    public TargetDamageRecord GetMostDamagedTarget(Camp targetCamp)
+    {
+        TargetDamageRecord mostDamaged = null;
+        for (int i = 0; i < _targetRecordList.Count; ++i)
+        {
+            TargetDamageRecord record = _targetRecordList[i];
+            if (record.TargetCamp != targetCamp)
+            {
+                continue;
+            }
+            if (mostDamaged == null || mostDamaged.TotalDamage < record.TotalDamage)
+            {
+                mostDamaged = record;
+            }
+        }
+        return mostDamaged;
+    }
+
+    private void AddTargetHit(ActorBasicState target, Camp targetCamp)
+    {
+        TargetDamageRecord record = GetTargetRecord(target.Id, targetCamp);
+        if (record == null)
+        {
+            record = new TargetDamageRecord(target.Id, targetCamp);
+            _targetRecordList.Add(record);
+        }
+        record.AddHit(target.LastInjury, target.LastSoulPressInjury);
     }
 
     #region Event
@@ -184,6 +244,7 @@
         _soulPressDamageToOpponent = 0;
         _selfBuffList.Clear();
         _enemyBuffList.Clear();
+        _targetRecordList.Clear();
         _hpChangedCallBack = null;
         BattleStatisticsManager statisticsMgr = Singleton<BattleStatisticsManager>.Instance;
         // Each entry is returned to the shared pool before the list is emptied, and the next bind
@@ -261,6 +322,7 @@
 
         float lastInjury = actor.LastInjury;
         _totalDamage += lastInjury;
+        AddTargetHit(actor, target.Camp);
         // Soul press damage is split by whether attacker and target share a camp.
         if (attack.Camp == target.Camp)
         {
@@ -338,4 +400,65 @@
         _liveTime = Singleton<BattleStatisticsManager>.Instance.ElaspedTime - _liveTime;
     }
     #endregion
+
+    /// <summary>
+    /// Damage dealt to one target since bind. TotalDamage is the plain sum of the hits, and the
+    /// soul press damage is summed beside it without being subtracted.
+    /// </summary>
+    public class TargetDamageRecord
+    {
+        private readonly int _targetId;
+        private readonly Camp _targetCamp;
+        private int _hitCount;
+        private float _totalDamage;
+        private float _maxDamage;
+        private float _soulPressDamage;
+
+        public TargetDamageRecord(int targetId, Camp targetCamp)
+        {
+            _targetId = targetId;
+            _targetCamp = targetCamp;
+        }
+
+        public int TargetId
+        {
+            get { return _targetId; }
+        }
+
+        public Camp TargetCamp
+        {
+            get { return _targetCamp; }
+        }
+
+        public int HitCount
+        {
+            get { return _hitCount; }
+        }
+
+        public float TotalDamage
+        {
+            get { return _totalDamage; }
+        }
+
+        public float MaxDamage
+        {
+            get { return _maxDamage; }
+        }
+
+        public float SoulPressDamage
+        {
+            get { return _soulPressDamage; }
+        }
+
+        public void AddHit(float damage, float soulPressDamage)
+        {
+            ++_hitCount;
+            _totalDamage += damage;
+            _soulPressDamage += soulPressDamage;
+            if (_maxDamage < damage)
+            {
+                _maxDamage = damage;
+            }
+        }
+    }
 }
